When a reward box has flipped back to its start angle, it should come to rest there. Today that only works if the start angle reads back exactly as it was set up. With a start angle such as -90 degrees, the box is treated as still flipped and the reverse flip is started again. Any start angle should be recognised, while forward flips keep turning back as now.

RotationEnd decides which end of the flip it is at by comparing transform.localEulerAngles with the from vector of the TweenRotation. If the two match it does nothing; otherwise it sets bg.spriteName to "AHeadKuang" and calls Play(false). The weakness is in the comparison. Unity stores a rotation as a quaternion and derives the Euler angles when they are read, normally in the range from 0 to 360, so what comes back need not be the triple that was configured, even when the orientation is identical.

Take a from of (0, -90, 0) and a forward end of (0, 90, 0). Back at the start, localEulerAngles reads about (0, 270, 0), which is not equal to (0, -90, 0), so the present code swaps the sprite and plays the tween in reverse once more. This handler probably runs at the end of each play, in which case the box never settles and the same branch is taken again and again. An x angle of 120 has the same trouble, because it can read back as 60 with the other two axes turned by 180. Even 180 is fragile: a single float rounding step at that size is already more than the vector comparison forgives.

I want to compare orientations instead of number triples. Quaternion.Angle between transform.localRotation and Quaternion.Euler of the start angles gives the degrees that separate them, however the angles were written. For the example it is about 0 at the start, so the handler returns, and 180 at the forward end, so the sprite is swapped and the reverse flip begins as it does now. Wrapping each axis with Mathf.DeltaAngle would cure -90 but not the 120 case, where all three numbers differ. Remembering in a flag which way the box is turning would also work, but the flag would go wrong as soon as something else starts the tween.

The comparison needs some slack. Quaternion.Angle goes through an arc cosine, and near zero a tiny rounding error in the dot product can become several hundredths of a degree. I settle on one degree: comfortably above that noise and far below any flip a player would notice. The one case this gives up is a flip whose two ends lie within a degree of each other, which would now count as being at the start. A full turn from 0 to 360 stays ambiguous, since both ends are the same orientation; angles alone cannot separate them, and the present comparison cannot do so reliably either.

RotationEnd keeps its name and signature, so whatever is wired to it needs no change. A test should place the box at from for (0, 0, 0), (0, -90, 0), (0, 180, 0) and (120, 0, 0) and check that the frame sprite stays as it was and no reverse play starts. It should also place the box at a forward end 90 or 180 degrees away and check that the sprite becomes "AHeadKuang" and the tween plays back.

@@ -11,6 +11,10 @@
     public UISprite iconBg;
     public UISprite Star;
     public UILabel MoneyCount;
+
+    // Degrees by which a rotation may miss an angle and still count as being there. It only has to
+    // cover float rounding, so it stays far below the size of a real flip.
+    private const float AngleTolerance = 1f;
 
     public void Seticon(uint id)
     {
@@ -69,14 +73,21 @@
     /// </summary>
     public void RotationEnd()
     {
-        if (transform.localEulerAngles == GetComponent<TweenRotation>().from)
-        {
+        TweenRotation rotation = GetComponent<TweenRotation>();
+        if (IsAtAngle(rotation.from))
+            return;
 
-        }
-        else
-        {
-            bg.spriteName = "AHeadKuang";
-            GetComponent<TweenRotation>().Play(false);
-        }
+        bg.spriteName = "AHeadKuang";
+        rotation.Play(false);
+    }
+
+    /// <summary>
+    /// Whether the box is turned to the given Euler angles. Orientations are compared, not the
+    /// numbers: -90 reads back from the transform as 270, yet both are the same rotation.
+    /// </summary>
+    private bool IsAtAngle(Vector3 eulerAngles)
+    {
+        Quaternion target = Quaternion.Euler(eulerAngles);
+        return Quaternion.Angle(transform.localRotation, target) <= AngleTolerance;
     }
 }
